Sending a copy of the document as an attachment writes a temp copy to disk first, but that copy is only cleaned up when the send step finishes normally or a plug-in cancels. If saving the copy fails part way, or anything throws while the plug-ins or the send are running, the file stays behind. These are full copies of user documents, so they should not pile up in the temp location. However the operation ends, the temp copy should be gone afterwards. Return values, command status, messages and log-only handling of a failed delete must stay as they are.

SendDocument creates a WMailDocument, saves a copy of the open document to its MailFilePath, and from then on owns a file that nobody else is going to remove. The method does know this, because it deletes that path in two places: inside the args.Cancel branch, and near the end of the try block once the context items have been tidied. Each deletion is written out in full, with its own try and catch and the same log text.

The trouble is that both deletions sit on straight-line paths. The one in the cancel branch runs only if a plug-in host returns normally and has set Cancel. The one at the end runs only if every statement before it in the try block completes. Any exception raised after the copy is on disk jumps straight to catch (Exception exp), which shows the error box and falls through to return lRet without touching the file. The comment above the last deletion says it runs whatever lRet is, which holds for return codes but not for exceptions.

There is a third way out as well. According to the class comment, a failed copy marks the command aborted and returns -1. That return comes before either deletion, so if the save wrote part of the file before reporting failure, the partial copy stays too. Whether the patcher cleans up after itself there still has to be checked, but this method is the one that chose the path and it should not depend on that.

Take a document whose temp path is C:\Temp\report.docx, with a plug-in that throws out of OnAction. Today the copy is already saved, control goes to the catch, the error box appears, the method returns -1 and report.docx is still in C:\Temp. With the cleanup in a finally, the user sees the same error box and the caller gets the same -1, but report.docx is gone by the time the method returns.

A second input is worth following: the send itself returns 0 and something after it throws, for instance while this command is being updated from the send command. lRet is then 0, the catch shows the box, and today the file is left because the final deletion is never reached. Afterwards the method still returns 0 and the file is removed. One could question returning 0 there, but that is a separate matter and I leave the value alone.

A finally on the existing try is the natural fit, since it covers the normal end, the early returns and the exception path in one place. The alternative the code suggests is to copy the delete block a third and fourth time, into the failed-copy branch and the catch. That would fix the known exits, but it is the same pattern that let these ones be missed, and the next early return would leak again.

To reach the mail document from a finally, its variable has to be declared before the try. I keep the construction inside the try, because moving it out would let a constructor failure escape to the caller instead of ending in the error box. So the variable starts as null and is assigned as the first statement of the try. If the constructor throws, the cleanup finds null and has nothing to do.

The deletion goes into a small private static method, DeleteTempCopy, which takes the mail document. It must never throw, because an exception leaving a finally would replace a result that has already been decided. It therefore keeps the present handling: any failure goes to PublishException as a DebugException with the text "delete temp file" followed by the path. Reading MailFilePath also happens inside its try, so even a failing getter cannot disturb the return value.

On the failed-copy path there may be no file at all. File.Delete returns quietly when the file does not exist, so an existence check would add nothing there. If the directory itself is missing it throws, and that becomes one more debug log entry, which is acceptable. The file could also still be locked after an exception in the middle of a send; then the deletion fails, is logged and the file remains, which is no worse than today.

The timing shifts a little. In the cancel branch the deletion now happens after the "Plug-in cancelled the operation" log line and after the status is set, rather than before. On the exception path it happens once the error box has been dismissed, because the finally runs after the catch body. I could nest a second try to delete before the box, but that means wrapping the whole body for a small gain, and nothing in the box appears to need the file gone. It also means the file is still removed if showing the box itself throws.

One assumption deserves a check: MailFilePath should be specific to this send. If two sends could share a path, cleaning up after a failed save might remove a copy the other one is using. The method already deletes that path unconditionally after a normal send, so the exposure exists today, and the path is probably unique per mail document. The class comment also needs a sentence saying that the temp copy is removed on all of these paths, because that is now part of what the method promises.

Tests should pin the file's absence after each ending: a normal send, a plug-in that sets Cancel, a plug-in that throws, and a save that writes something and then reports failure. Each should also assert the result alongside, so -1 with the aborted status for the cancel and the failed save, and -1 with the error status for the throwing plug-in. One more case should hold the temp file open during cleanup and confirm that the return value is unaffected and no exception escapes.

@@ -4,7 +4,8 @@
  * the attachment. Finally it runs a send-copy command on a copy of the context items with the mail
  * document selected, and updates this command from it through the shared utility. A failed copy or
  * a plug-in cancel marks the command aborted and returns -1. An exception marks it in error and
- * shows an error box.
+ * shows an error box. The temp copy is removed on every one of these paths, and a failure to
+ * remove it is only logged.
  */
 using System;
 using System.Reflection;
@@ -45,6 +46,36 @@
             MenuText = LocalizableResources.LABEL_SENDCOPY;
         }
        
+        /// <summary>
+        /// Removes the temp copy that was saved for the attachment. It is called from a finally
+        /// block, so it never throws: a delete failure is only logged and does not change the
+        /// outcome of the send.
+        /// </summary>
+        /// <param name="mailDoc">
+        /// The mail document that owns the temp path, or null when it could not be created.
+        /// </param>
+        private static void DeleteTempCopy(WMailDocument mailDoc)
+        {
+            if (mailDoc == null)
+            {
+                return;
+            }
+
+            string tempFilePath = null;
+            try
+            {
+                // File.Delete does nothing when the file does not exist, which covers a copy that
+                // failed before anything was written.
+                tempFilePath = mailDoc.MailFilePath;
+                System.IO.File.Delete(tempFilePath);
+            }
+            catch (Exception e)
+            {
+                WProdCloudLog.PublishException(ExceptionType.DebugException, e,
+                    $"delete temp file {tempFilePath}");
+            }
+        }
+
         protected override long SendDocument(IWDocument wDoc)
         {
             long lRet = -1;
@@ -53,9 +84,13 @@
             // sending.
             IWEnumConnectionMode connMode = ConnectionMode;
             
+            // Declared outside the try block so that the finally block can remove the temp copy. It
+            // stays null when the constructor throws.
+            WMailDocument mailDoc = null;
+
             try
             {
-                WMailDocument mailDoc = new WMailDocument(wDoc);
+                mailDoc = new WMailDocument(wDoc);
                 #region 1. save document to temp file.
 
                 // A failed copy shows a stop box only when UI is visible and no unit-test marker
@@ -90,17 +125,7 @@
                     WPlugInHost.ThisHost.OnAction(WOfficePlugInHost.SupportedActions.SendAttachment, args);
                     if (args.Cancel)
                     {
-                        // The temp file is removed before returning on cancel. A delete failure is
-                        // only logged.
-                        try
-                        {
-                            System.IO.File.Delete(mailDoc.MailFilePath);
-                        }
-                        catch (Exception exc)
-                        {
-                            WProdCloudLog.PublishException(ExceptionType.DebugException, exc,
-                                $"delete temp file {mailDoc.MailFilePath}");
-                        }
+                        // The temp file is removed by the finally block on the way out.
                         Log.Debug("Plug-in cancelled the operation");
                         CommandExecuteStatus = IWCommandExecuteStatus.ecmAbortCommand;
                         return -1;
@@ -134,18 +159,6 @@
                 sendCopyContextItems.RemoveByName("daldaTia.SelectedWObject");
                 sendCopyContextItems.RemoveByName("daldaTia.SendLatestVersion");
 
-                try
-                {
-                    // Deletion runs whatever lRet is. A delete failure is only logged and does not
-                    // change the return value.
-                    System.IO.File.Delete(mailDoc.MailFilePath);
-                }
-                catch (Exception e)
-                {
-                    WProdCloudLog.PublishException(ExceptionType.DebugException, e,
-                        $"delete temp file {mailDoc.MailFilePath}");
-                }
-
             }
             catch (Exception exp)
             {
@@ -157,6 +170,12 @@
                     iwErrorBox.Show(LocalizableResources.E_ING_SEND_COPY_FAILURE, exp);
                 }
             }
+            finally
+            {
+                // Runs after a normal send whatever lRet is, after a failed copy or a plug-in
+                // cancel, and after an exception once the error box is closed.
+                DeleteTempCopy(mailDoc);
+            }
             return lRet;
         } 
     }
